The divination data can only say yes or no to "is there a free divination left today" and "is there a free jackpot refresh left today". When the config grants more than one free use, a screen cannot show how many remain without repeating the subtraction and the missing-data handling itself. Please let callers ask how many free divinations and how many free refreshes are left today. The number should never be negative, should be zero while the config is missing, and should always agree with the existing yes/no answers, which must stay as they are.

IsFreeOnce and IsFreeRefresh both hold the two numbers a player would care about, the limit and the count already used, and then throw them away. Each sets alreadyCount and freeCount, compares them with a strict less-than, and returns only the boolean. The config fields are counts, not switches: the comment for the refresh check uses a FreeRefreshJackpotNum of 2 as its example. So a limit above one is an expected setting, and the boolean says nothing about where the player stands within it.

Take FreeRefreshJackpotNum 3. With RefreshJackpotNum 0, IsFreeRefresh gives true; with 1 or 2 it still gives true; with 3 it gives false. A label that wants to say "2 left" after the first refresh gets nothing useful from that. It has to go to the static config and detail data, do its own subtraction, and remember the same null rules.

Those null rules are the part I least want copied around. A missing config means the answer is false even when nothing has been used, while missing detail data means zero used. They pull in opposite directions, and a screen that gets one of them wrong would show a number that contradicts the free check beside it. Other parts of the program already read divineDataCfg and myDivineDetailData directly, so that kind of copy is easy to imagine.

I want the remaining count to be the basic fact and the boolean to follow from it. GetFreeOnceLeft and GetFreeRefreshLeft return the number, and IsFreeOnce and IsFreeRefresh become a test for more than zero. The existing code that gathers alreadyCount moves under the new methods with its null handling intact, so there is still one place per counter that knows where the used count comes from.

The alternative is to leave both checks alone and put two counting methods next to them. That touches less, but each rule then exists twice, and nothing forces the two versions to agree when somebody later changes one. The agreement between number and boolean is the point of the request, so I prefer to get it by construction. Another option is an out parameter on the existing checks, but that makes a caller who only wants the number take a boolean too, and it alters a signature that other code probably uses.

The subtraction goes into a small private helper, CountFreeLeft, shared by both. It returns 0 when alreadyCount is greater than or equal to freeCount and the difference otherwise. That condition is the exact opposite of the present alreadyCount < freeCount, so the boundary cannot drift: the helper gives a positive number in precisely the cases where the old comparison is true. I choose the explicit comparison over clamping a difference because it reads as the same rule.

Stopping at zero matters because the used count can plausibly run past the limit. OneDivineNum looks like a count of all single divinations, not only free ones, though that is an inference from its name and still has to be checked. If it is so, FreeDivineOneNum 1 with OneDivineNum 4 is an ordinary state. The present check gives false there. A bare subtraction would give -3, which no screen should display; the helper gives 0, and IsFreeOnce remains false.

The missing config needs its own early return. It would be tempting to let the limit default to 0 and pass it through the helper, since 0 against 0 used also yields 0. But today the comparison is not even made without a config, and the result is false whatever the used count holds. Returning 0 directly keeps that guarantee without leaning on the used count being sensible. Zero is also the cautious answer: it never promises a free use before the limit is known.

Missing detail data keeps its present meaning. With FreeDivineOneNum 3 and no detail data, alreadyCount stays 0, so GetFreeOnceLeft gives 3 and IsFreeOnce gives true, as it does now. That can be optimistic in the moment before the player's data arrives, and a screen that shows the number will make it more noticeable than the boolean does. I still keep it, because answering differently would either change the existing check or make the two disagree. A screen that cares can wait for the detail data before it draws the label.

Running the documented example through the new form: FreeDivineOneNum 1 with OneDivineNum 0 gives 1 left, so IsFreeOnce is true; with OneDivineNum 1 it gives 0 left, so IsFreeOnce is false. For the refresh side, FreeRefreshJackpotNum 2 with RefreshJackpotNum 2 gives 0 left and false, and with RefreshJackpotNum 1 gives 1 left and true. The comments inside the two checks therefore remain correct as they stand. What a caller gains is the middle ground: a limit of 3 with 1 used now reads as 2.

The new methods are instance methods, like the checks they sit beside, even though the data they read is static. A caller that already holds the object for IsFreeOnce can ask for the number in the same way. The helper touches no state, so it is static and private. Names, parameters and return types of the existing members do not move, and the methods only read the config and detail data, so nothing stored or exchanged with a server is affected. The header comment does need a new sentence, because it describes the free-use checks as comparing the used counts with the limits themselves.

A test should pin each counter separately, since swapping the two config fields is the easiest mistake to make here. For each one I would set a limit of 3 and check 0, 1, 3 and 5 used, expecting 3, 2, 0 and 0, and in every case assert that the matching boolean equals "more than zero left". Setting the other counter to a different value at the same time shows that the two do not read each other's fields.

Two more cases cover the nulls: no config with detail data present should give 0 and false, and a config with no detail data should give the full limit and true. The same expectation holds when the detail data exists but its myDivineData is null, because the condition that fills alreadyCount requires both. As the data lives in static fields, such a test has to restore them afterwards so that one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds divination state: static tables, config and the player's detail data shared by all code,
- * plus per-instance fields for quality filters, awards and counters. The free-use checks compare
- * used counts in the detail data against limits in the config. Quality selection starts with
+ * plus per-instance fields for quality filters, awards and counters. The remaining free uses are
+ * the limits in the config minus the used counts in the detail data, never below zero, and the
+ * free-use checks ask whether any remain. Quality selection starts with
  * qualities 0 to 5 selected and changes one value at a time. Dispose clears the award list and the
  * selection.
  */
@@ -40,6 +41,23 @@
     }
     
     /// <summary>
+    /// 计算剩余的免费次数
+    /// </summary>
+    /// <param name="freeCount">免费的次数</param>
+    /// <param name="alreadyCount">已经使用的次数</param>
+    /// <returns></returns>
+    private static int CountFreeLeft(int freeCount, int alreadyCount)
+    {
+        // The used count may be above the limit; that still means none left, not a negative number.
+        if (alreadyCount >= freeCount)
+        {
+            return 0;
+        }
+
+        return freeCount - alreadyCount;
+    }
+
+    /// <summary>
     /// 当天是否免费占卜
     /// </summary>
     /// <returns></returns>
@@ -48,20 +66,29 @@
         // A missing config leaves the result false even when nothing has been used; missing detail
         // data counts as zero used. With FreeDivineOneNum 1, OneDivineNum 0 gives true and 1 gives
         // false.
-        bool isFree = false;
+        return GetFreeOnceLeft() > 0;
+    }
+
+    /// <summary>
+    /// 当天剩余的免费占卜次数
+    /// </summary>
+    /// <returns></returns>
+    public int GetFreeOnceLeft()
+    {
+        // Without a config the limit is unknown and nothing counts as free; without detail data
+        // the whole limit is left. With FreeDivineOneNum 3, OneDivineNum 1 gives 2, and 3 or more
+        // gives 0.
         var alreadyCount = 0;//已经占卜的次数
-        var freeCount = 0;//免费的次数
         if (myDivineDetailData != null && myDivineDetailData.myDivineData != null)
         {
             alreadyCount = myDivineDetailData.myDivineData.OneDivineNum;
         }
-        if (divineDataCfg != null)
+        if (divineDataCfg == null)
         {
-            freeCount = divineDataCfg.FreeDivineOneNum;
-            isFree = alreadyCount < freeCount;
+            return 0;
         }
 
-        return isFree;
+        return CountFreeLeft(divineDataCfg.FreeDivineOneNum, alreadyCount);
     }
 
     /// <summary>
@@ -72,19 +99,28 @@
     {
         // Same rule as IsFreeOnce using the refresh counters; for example, FreeRefreshJackpotNum 2
         // with RefreshJackpotNum 2 gives false.
-        bool isFree = false;
+        return GetFreeRefreshLeft() > 0;
+    }
+
+    /// <summary>
+    /// 当天剩余的免费刷新次数
+    /// </summary>
+    /// <returns></returns>
+    public int GetFreeRefreshLeft()
+    {
+        // Same rule as GetFreeOnceLeft using the refresh counters; for example,
+        // FreeRefreshJackpotNum 2 with RefreshJackpotNum 1 gives 1.
         var alreadyCount = 0;//已经刷新的次数
-        var freeCount = 0;//免费的次数
         if (myDivineDetailData != null && myDivineDetailData.myDivineData != null)
         {
             alreadyCount = myDivineDetailData.myDivineData.RefreshJackpotNum;
         }
-        if (divineDataCfg != null)
+        if (divineDataCfg == null)
         {
-            freeCount = divineDataCfg.FreeRefreshJackpotNum;
-            isFree = alreadyCount < freeCount;
+            return 0;
         }
-        return isFree;
+
+        return CountFreeLeft(divineDataCfg.FreeRefreshJackpotNum, alreadyCount);
     }
     /// <summary>
     /// 首先清空
